Label rendering gives support nothing to go on when its inputs are off. A tracking number of the wrong length, or a service code the label does not know, should leave a diagnostic message saying what was received. The printed output and any exceptions must stay as they are.

Two inputs go wrong quietly here. A non-empty tracking number is cut into groups covering its first 22 characters, and nothing looks at its length first. A shorter value probably fails inside Mid with a bare range exception that names neither the field nor the length, while a longer one loses its tail from the spaced text, as the existing comment admits. Separately, a service code that matches no branch gets the "BLACK SQUARE" symbol and the caller's service name, with no sign that a fallback took place.

I want to report these conditions, not change them. Throwing a clearer exception or rejecting unknown codes would alter what callers get today, and the fallback is deliberate. So I write to the standard Trace class just before each outcome: an error when the number is too short, since the render is about to fail, and a warning for the two cases that still produce a label. I keep the tracking number itself out of the messages because its length is enough to explain the problem. The service code goes in quotes, so a value with a stray space, which probably also ends up in the fallback, can be recognised.

Take a 20-character tracking number with service code "602". Today the slicing runs straight away and the failure carries no context; with the change, an error stating 20 characters and code "602" comes first, then the same slicing runs. A 24-character number still yields text built from the first 22, now with a warning that gives 24. For code "700" and service name "SPECIAL", the description is still "SPECIAL", and the warning quotes both. A number of exactly 22 characters adds no message, and an empty one never enters the block.

A null service code formats as empty text, so the messages themselves are safe. A test should attach a trace listener and pin lengths 21, 22 and 23 plus one unknown code, checking that the label text matches what it is now. Trace calls only compile in when the TRACE symbol is defined, so the build settings still have to be checked.

@@ -536,6 +536,17 @@
             this.trackingText = string.Empty;
             if (!string.IsNullOrEmpty(this.trackingNumber))
             {
+                // The slicing below needs 22 characters and its exception does not name the field, so
+                // an unexpected length is traced first. The number itself is left out of the trace.
+                int trackingLength = this.Len(this.trackingNumber);
+                if (trackingLength < 22)
+                {
+                    System.Diagnostics.Trace.TraceError("USPS label: tracking number has {0} characters but 22 are needed, service code \"{1}\".", trackingLength, this.serviceCode);
+                }
+                else if (trackingLength > 22)
+                {
+                    System.Diagnostics.Trace.TraceWarning("USPS label: tracking number has {0} characters, only the first 22 appear in the tracking text, service code \"{1}\".", trackingLength, this.serviceCode);
+                }
                 // Splits the first 22 characters into five groups of four and one group of two.
                 // For example, "ABCDEFGHIJKLMNOPQRSTUV" becomes "ABCD EFGH IJKL MNOP QRST UV", and
                 // any characters past the 22nd are dropped.
@@ -684,6 +695,11 @@
             }
             else
             {
+                // The code is quoted in the trace so that stray spaces around it can be seen.
+                System.Diagnostics.Trace.TraceWarning(
+                    "USPS label: service code \"{0}\" is not mapped, using service name \"{1}\" as the description.",
+                    this.serviceCode,
+                    this.serviceName);
                 // An unmapped code falls back to the caller's service name, marked with the box
                 // symbol.
                 this.serviceSymbol = "BLACK SQUARE";
